Editing a fee template does not follow the scope rules that creating one does. Create requires a class unless the template is global, and it drops any class posted with a global template. It also clears older defaults within the same global-or-class scope. Edit does none of this. A class template can be saved with no class, a global template can pick up a class, and making a global template the default clears defaults by a different rule. Edit should apply the same scope and default rules as Create, and keep the stored global flag just as it keeps the stored year. A template that no longer exists should answer 404 before any validation runs.

Create and Edit share one view model, and the file's header says they share the duplicate-name rule and the one-default-per-scope rule. Today only the name rule is really shared, and even that is written out twice as two separate inline queries.

Create applies three checks. A non-global template needs a class. A global template has its posted class set to null. When the new template is the default, it clears other defaults using `(vm.IsGlobal && x.IsGlobal) || (!vm.IsGlobal && x.ClassId == vm.ClassId)` within the same year.

Edit has none of the first two checks. For the default reset it uses `x.ClassId == vm.ClassId`, and it never looks at the global flag. The GET action does not even copy `IsGlobal` into the view model.

Here is what that does in practice. Take a class template with id 7, class 4, year 2, and post the form with an empty class. Today it saves with `ClassId` null while `IsGlobal` stays false, which is a row no create path could produce. If the same post also ticks default, the reset matches `ClassId == null` in year 2, so it clears the global default of that year instead of anything belonging to class 4.

A second case: take global template 9 and post class 3. Today the row stores class 3 while still flagged global. The default reset then clears class 3's default.

After the change, the first case fails validation with "Class is required" and the form is shown again. In the second case the class is dropped and the reset clears only global defaults in the year, which is exactly what Create would have done.

I want the rules written once and used by both actions, not copied again. Three private helpers cover this. The first is a duplicate-name check that takes the year, the raw name and an optional id to exclude. It keeps the trim-and-lowercase comparison, so "  Term Fee " still matches a stored "Term fee". The second is a scope validator that nulls the class for global templates and adds the "Class is required" error otherwise. The third clears defaults for a given year, global flag and class, using Create's current predicate unchanged.

Create keeps its behaviour. The year-zero check, the error texts, the order of checks and the rebuilt select lists all stay as they are. The only mechanical difference is that the cleared defaults are loaded with `ToListAsync` rather than by enumerating the query synchronously. Those rows are still tracked, so they are still written by the same `SaveChangesAsync` call as the `Add`.

For Edit, the open question is where the global flag should come from. The Edit form may well not post it, because the GET never filled it in. If I trusted the posted value, every global template would arrive as non-global and then fail the class requirement.

So Edit takes the flag from the stored row, the same way it already keeps the stored year. It copies `entity.IsGlobal` into `vm.IsGlobal` before validating. The scope validator and the default reset then work from that value. The GET also copies `IsGlobal`, so a view that wants to show the scope can.

Switching a template between global and class scope is deliberately left out. That would need the form to post the flag reliably, and it would change the uniqueness of defaults in two scopes at once.

The Edit post currently calls `FindAsync` twice. The first call only reads the year, and the second loads the row to update. The comments explain that the second call is answered from the tracker.

Now that the scope also comes from the row, I load it once at the top and return `NotFound` straight away if it is missing. This changes one edge case that a caller would notice. A missing template used to come back as the redisplayed form whenever validation failed. Now it is always 404. That is the more honest answer, and the task asks for it. The comments that describe the two lookups go away with them.

The duplicate check in Edit passes the template's own id as the excluded id, so saving without renaming still succeeds. The year comes from `entity.AcademicYearId`, which can no longer be null, so the "nothing matches when the row is gone" reasoning is no longer needed.

The class list used when Edit redisplays is the same query as the existing `GetClassList` helper: all classes in display order, with no placeholder. So both the Edit GET and the Edit post now call it instead of repeating the query. Create keeps its active-only lists, because those differ on purpose.

`ResetDefault` stays as it is. It clears across all years and is not the rule either action wants. Other code may rely on it, so it is not mine to remove.

Edge cases. With the global flag taken from the row, a global template posting a class gets it dropped silently, not rejected, which matches Create's handling. A class template whose class has since been deactivated still validates, because the validator only checks for null and not for active.

The default reset for a class template compares `x.ClassId == classId` with a non-null class, so global rows, which have a null class, cannot match. For a global template the `x.IsGlobal` branch applies, and legacy rows with no class that are not flagged global are no longer swept up.

The header comment needs updating. It should describe the scope as either global or one class, and say that Edit keeps the stored year and global flag. The field comment about tracked entities stays true, because the cleared defaults are still tracked rows saved in one call.

Tests should cover several cases:
- Editing a class template with an empty class returns the view with a `ClassId` error and saves nothing.
- Editing a global template while posting a class stores a null class and keeps `IsGlobal` true.
- Setting a global template as default clears only global defaults in its year.
- Setting a class template as default clears only that class's defaults in that year.
- Renaming to another template's name in a different case is rejected, while saving under the template's own name is accepted.
- A missing id answers 404 even when the posted form is invalid.

@@ -2,9 +2,10 @@
  * Lists, creates, edits and activates or deactivates school fee templates through the injected EF
  * Core context, rendering views or redirecting to the index. Create and Edit share one view model
  * and the same duplicate-name rule: a name compared trimmed and lowercased must be unique within
- * an academic year. Both also keep at most one default per year and class scope by clearing older
- * defaults before saving. Those cleared rows are tracked entities, so they are written in the same
- * SaveChangesAsync call as the new or edited template.
+ * an academic year. Both also keep at most one default per year and scope, where a scope is either
+ * global or one class, by clearing older defaults before saving. Edit keeps the stored year and
+ * global flag of the template. Those cleared rows are tracked entities, so they are written in the
+ * same SaveChangesAsync call as the new or edited template.
  */
 using zaldeTia.Data;
 using zaldeTia.Data.Tables.School;
@@ -147,35 +148,15 @@
                 ModelState.AddModelError("AcademicYearId", "Academic Year not received from form.");
             }  
 
-            // Normalised the same way as the stored names in the query. For example, "  Term Fee "
-            // becomes "term fee" and matches a stored "Term fee".
-            var name = (vm.TemplateName ?? "").Trim().ToLower();
-
-            bool exists = await _context.SchFeeTemplates
-                .AnyAsync(x =>
-                    x.AcademicYearId == vm.AcademicYearId &&
-                    x.TemplateName.Trim().ToLower() == name);
-
-            if (exists)
+            // Names are unique within the year once trimmed and lowercased.
+            if (await TemplateNameExists(vm.AcademicYearId, vm.TemplateName, null))
             {
                 ModelState.AddModelError("TemplateName", "Template name already exists for this academic year.");
             }
 
-            // Class required if not global
-            if (!vm.IsGlobal)
-            {
-                if (vm.ClassId == null)
-                {
-                    ModelState.AddModelError("ClassId", "Class is required");
-                }
-            }
-
-            // A global template belongs to no class, so any class posted alongside the global flag
-            // is dropped.
-            if (vm.IsGlobal)
-            {
-                vm.ClassId = null;
-            }
+            // A global template belongs to no class; any other template needs one.
+            ValidateScope(vm);
+
             // The select lists are not posted back, so they are rebuilt before the form is shown
             // again with its errors.
             if (!ModelState.IsValid)
@@ -216,24 +197,13 @@
                 CreatedAt = DateTime.Now
             };
 
-            // The new entity is not added yet, so it cannot match this query. A new global default
+            // The new entity is not added yet, so it cannot be cleared. A new global default
             // clears the global defaults of the same year, while a class default clears only that
             // class's defaults in that year, for example class 4 in year 2.
             if (vm.IsDefault)
             {
-                var others = _context.SchFeeTemplates
-                    .Where(x =>
-                        x.AcademicYearId == vm.AcademicYearId &&
-                        x.IsDefault &&
-                        ((vm.IsGlobal && x.IsGlobal) ||
-                         (!vm.IsGlobal && x.ClassId == vm.ClassId)));
-
-                // Enumerating the query runs it, and the rows become tracked. The flags changed
-                // here are saved together with the Add below.
-                foreach (var item in others)
-                {
-                    item.IsDefault = false;
-                }
+                // The cleared rows stay tracked and are saved together with the Add below.
+                await ClearOtherDefaults(vm.AcademicYearId, vm.IsGlobal, vm.ClassId);
             }
 
             _context.SchFeeTemplates.Add(entity);
@@ -254,27 +224,21 @@
             if (entity == null)
                 return NotFound();
 
-            // Only the editable fields are copied. The year is not, because the post keeps the
-            // stored year.
+            // Only the editable fields and the scope are copied. The year is not, because the post
+            // keeps the stored year. The global flag is shown only; the post keeps the stored one.
             var vm = new FeeTemplateCreateVM
             {
                 FeeTemplateId = entity.FeeTemplateId,
                 ClassId = entity.ClassId,
                 TemplateName = entity.TemplateName,
                 Description = entity.Description,
-                IsDefault = entity.IsDefault
+                IsDefault = entity.IsDefault,
+                IsGlobal = entity.IsGlobal
             };
 
             // Unlike Create, this list includes inactive classes, so a template whose class was
             // deactivated still shows its current class.
-            vm.ClassList = await _context.SchClasses
-                .OrderBy(x => x.DisplayOrder)
-                .Select(x => new SelectListItem
-                {
-                    Value = x.ClassId.ToString(),
-                    Text = x.ClassName
-                })
-                .ToListAsync();
+            vm.ClassList = await GetClassList();
 
             return View(vm);
         }
@@ -290,50 +254,42 @@
             if (id != vm.FeeTemplateId)
                 return BadRequest();
 
-            // Same rule as Create: trimmed, lowercased names are unique within the template's year.
-            var name = (vm.TemplateName ?? "").Trim().ToLower();
-            // FindAsync tracks the row, so the FindAsync below answers from the context without a second query.
-            var yearId = (await _context.SchFeeTemplates.FindAsync(id))?.AcademicYearId;
-            // The template itself is excluded, so saving without renaming does not count as a
-            // duplicate. If the row no longer exists, yearId is null, nothing matches, and the
-            // lookup below returns 404.
-            if (await _context.SchFeeTemplates.AnyAsync(x => x.FeeTemplateId != id && x.AcademicYearId == yearId && x.TemplateName.Trim().ToLower() == name))
-                ModelState.AddModelError("TemplateName", "Template name already exists for this academic year.");
-
-            if (!ModelState.IsValid)
-            {
-                vm.ClassList = await _context.SchClasses
-                    .OrderBy(x => x.DisplayOrder)
-                    .Select(x => new SelectListItem
-                    {
-                        Value = x.ClassId.ToString(),
-                        Text = x.ClassName
-                    })
-                    .ToListAsync();
-
-                return View(vm);
-            }
-
-            // Missing is possible only if the row was deleted between the two lookups in this
-            // request.
+            // The template is loaded once and stays tracked until the save below. A missing row
+            // answers 404 before any validation.
             var entity = await _context.SchFeeTemplates.FindAsync(id);
 
             if (entity == null)
                 return NotFound();
 
-            // Reset other defaults of the same year and class (global: no class); this row is set again below
+            // The scope comes from the stored row, like the year, so the form cannot turn a
+            // global template into a class template or back.
+            vm.IsGlobal = entity.IsGlobal;
+
+            // Same rules as Create: a global template drops any posted class, and a class
+            // template must keep one.
+            ValidateScope(vm);
+
+            // Same rule as Create: trimmed, lowercased names are unique within the template's year.
+            // The template itself is excluded, so saving without renaming does not count as a
+            // duplicate.
+            if (await TemplateNameExists(entity.AcademicYearId, vm.TemplateName, id))
+                ModelState.AddModelError("TemplateName", "Template name already exists for this academic year.");
+
+            if (!ModelState.IsValid)
+            {
+                vm.ClassList = await GetClassList();
+
+                return View(vm);
+            }
+
+            // Reset other defaults of the same year and scope, as Create does; this row is set again below
             if (vm.IsDefault)
             {
-                var others = await _context.SchFeeTemplates
-                    .Where(x => x.AcademicYearId == entity.AcademicYearId && x.ClassId == vm.ClassId && x.IsDefault)
-                    .ToListAsync();
-
-                foreach (var item in others)
-                    item.IsDefault = false;
-            }
-
-            // The year is left unchanged, so the uniqueness check above, which ran against the
-            // stored year, still applies.
+                await ClearOtherDefaults(entity.AcademicYearId, entity.IsGlobal, vm.ClassId);
+            }
+
+            // The year and the global flag are left unchanged, so the uniqueness check and the
+            // default reset above, which used the stored values, still apply.
             entity.ClassId = vm.ClassId;
             entity.TemplateName = vm.TemplateName.Trim();
             entity.Description = vm.Description;
@@ -386,6 +342,58 @@
         }
 
         // ===============================
+        // Helper - Duplicate name check
+        // ===============================
+        private async Task<bool> TemplateNameExists(int academicYearId, string templateName, int? excludeId)
+        {
+            // Names are compared trimmed and lowercased, so "  Term Fee " becomes "term fee" and
+            // matches a stored "Term fee". The excluded id lets Edit keep the template's own name.
+            var name = (templateName ?? "").Trim().ToLower();
+
+            return await _context.SchFeeTemplates
+                .AnyAsync(x =>
+                    x.AcademicYearId == academicYearId &&
+                    (excludeId == null || x.FeeTemplateId != excludeId) &&
+                    x.TemplateName.Trim().ToLower() == name);
+        }
+
+        // ===============================
+        // Helper - Scope validation
+        // ===============================
+        private void ValidateScope(FeeTemplateCreateVM vm)
+        {
+            // A global template belongs to no class, so any class posted alongside the global flag
+            // is dropped. Any other template requires a class.
+            if (vm.IsGlobal)
+            {
+                vm.ClassId = null;
+            }
+            else if (vm.ClassId == null)
+            {
+                ModelState.AddModelError("ClassId", "Class is required");
+            }
+        }
+
+        // ===============================
+        // Helper - Clear defaults in scope
+        // ===============================
+        private async Task ClearOtherDefaults(int academicYearId, bool isGlobal, int? classId)
+        {
+            // A global default clears the global defaults of the year; a class default clears only
+            // that class's defaults in the year. The rows stay tracked and nothing is saved here.
+            var others = await _context.SchFeeTemplates
+                .Where(x =>
+                    x.AcademicYearId == academicYearId &&
+                    x.IsDefault &&
+                    ((isGlobal && x.IsGlobal) ||
+                     (!isGlobal && x.ClassId == classId)))
+                .ToListAsync();
+
+            foreach (var item in others)
+                item.IsDefault = false;
+        }
+
+        // ===============================
         // Helper - Reset default template
         // ===============================
         private async Task ResetDefault(int classId)
